The example program fails badly whenever its wiring is slightly off. If the "slug" link does not resolve or the cannon has no description, the try-style lookups return false, the results are ignored, and the program dies with a bare null reference. An exception inside the animation frames gives no hint of which frame it came from. A coroutine that never finishes makes the frame loop print forever. An empty frame list or a car with no passengers only fails deep inside the player. Each of these should stop with a message that names what is missing.

This program is the showcase for the vehicle and animation pieces. It builds its assets by hand through `With`, so a typo or a forgotten field is the most likely way for it to break. Right now every such mistake comes out as an unrelated crash or as a hang. The program should fail early and say which piece of wiring is wrong.

The first two problems are the lookups. `resolver.TryGetValue("slug", out var tooltip)` and `abilityDescriptions.TryGetDescription(cannon, out var description)` are called as plain statements, and their boolean results are thrown away. If either lookup fails, the out variable is left at its default, and the next line reads `tooltip.Text` or `description.Text` and throws a NullReferenceException. That exception says nothing about links or descriptions. The fix is to test the result and throw an InvalidOperationException that names the link or the ability and points at what has to be wired. For the link that means the sheet in the resolver's `_table` and an entry in the vehicle descriptor. For the ability it is probably an entry in the modifiers table and the descriptor registered in `_descriptors`. The "tank" line stays exactly as it is, because printing False there is the point of that line.

I could print a message and call Environment.Exit instead of throwing. But the file has no error-reporting style of its own. A thrown exception keeps the stack trace and still stops the run before anything prints the wrong value, so I use plain exceptions throughout.

The third problem is the `Frames` helper. A list of names is turned into a sprite array, and zero names gives an empty array. The player assigns frames with `_renderer.sprite = _current.Frames[_frame++]`, so an empty animation surfaces as an IndexOutOfRangeException inside a coroutine, far from the line that made it. An ArgumentException on `names` at the point of construction puts the blame where it belongs. This turns the helper from an expression body into a block. The returned anonymous object stays exactly the same, so every call that passes frames today builds the same data.

The fourth problem is the frame loop, which has two gaps. Any exception thrown while a coroutine advances leaves `MonoBehaviour.RunFrame()` with no indication of how far the animation got. I wrap that call in a try/catch and rethrow it as an InvalidOperationException that carries the frame number, using `frame + 1` because the counter is only incremented in the WriteLine that follows. The original exception goes in as the inner exception, so nothing is lost. Since the catch always throws, `running` is still definitely assigned after the try, and the `while (running)` condition compiles as before.

The other loop gap is the hang. If the coroutine never completes, `running` stays true and the loop prints frames without end. I add a limit of 1000 frames. That is far above the handful of frames this example needs: three for the hull, then two for the driver. Once the limit is reached while still running, the loop throws, and the message says the enter animation is still running and suggests checking the animation names. I test `running && frame >= maxFrames` after the print, so the last frame is still shown, and a run that ends exactly on the limit is not reported as stuck.

The fifth problem is in `Enter.OnPlay`. It calls `SortingPassengers(Passengers, out var driver)` and then plays the driver layer with that result. If nobody was added to `Passengers`, there is nobody to play, and the failure would probably come from somewhere inside `Car`. I check `Passengers.Count == 0` before sorting and throw an InvalidOperationException explaining that the enter sequence needs a passenger. I avoid comparing `driver` to null, because its type comes from `Car` and I would rather not rely on it.

Here is what changes for two inputs. With the wiring as it is, the output is unchanged: "Tooltip of "slug": …", the False for "tank", the cannon description, the armor line, and then one line per frame until the coroutine ends. Now suppose `_descriptor` were left off the resolver. Today that run dies on `tooltip.Text` with a NullReferenceException. With the change it stops with "Link "slug" does not resolve…" before anything about the tooltip is printed. Likewise, `Frames()` with no names currently builds fine and crashes later on indexing. It will now throw an ArgumentException right when the table is built.

A test should pin down four cases. The happy path keeps printing the same lines and ends normally. A resolver without the sheet throws InvalidOperationException whose message contains "slug". An empty `Frames()` call throws ArgumentException for `names`. A coroutine that never yields completion ends after the frame limit instead of hanging. None of these touch names that other code uses. `Car`, `CharacterAnimPlayer`, and the test helpers keep their signatures.

@@ -33,10 +33,18 @@
 });
 var resolver = new VehicleSheetLinkResolver().With("_table", new object[] { slug }).With("_descriptor", vehicleDescriptor);
 
-resolver.TryGetValue("slug", out var tooltip);
+if (!resolver.TryGetValue("slug", out var tooltip))
+{
+    throw new InvalidOperationException(
+        "Link \"slug\" does not resolve: the sheet must be in the resolver's _table and the vehicle descriptor needs an entry for it.");
+}
 Console.WriteLine($"Tooltip of \"slug\": {tooltip.Text}");
 Console.WriteLine($"Link \"tank\" resolves: {resolver.TryGetValue("tank", out _)}");
-abilityDescriptions.TryGetDescription(cannon, out var description);
+if (!abilityDescriptions.TryGetDescription(cannon, out var description))
+{
+    throw new InvalidOperationException(
+        $"Ability \"{cannon.name}\" has no description: check the modifiers table entry and that its descriptor is registered in the ability descriptions table.");
+}
 Console.WriteLine($"Ability {cannon.DisplayName}: {description.Text}");
 Console.WriteLine($"Armor: {slug.GetValue(armor, null)}, with {cannon.DisplayName}: {slug.GetValue(armor, modifiersTable.GetModifiers(cannon, slug))}");
 
@@ -46,7 +54,14 @@
     return gameObject.AddComponent<CharacterAnimPlayer>().With("_renderer", gameObject.AddComponent<SpriteRenderer>());
 }
 
-object Frames(params string[] names) => new { _directions = Dictionary(("", Array.ConvertAll(names, n => (object)new Sprite { name = n }))) };
+object Frames(params string[] names)
+{
+    if (names.Length == 0)
+    {
+        throw new ArgumentException("An animation needs at least one frame.", nameof(names));
+    }
+    return new { _directions = Dictionary(("", Array.ConvertAll(names, n => (object)new Sprite { name = n }))) };
+}
 
 var hull = Player("hull");
 var driver = Player("driver");
@@ -62,12 +77,25 @@
 car.Passengers.Add(marco);
 
 car.StartCoroutine(car.Run());
+const int maxFrames = 1000;
 bool running;
 var frame = 0;
 do
 {
-    running = MonoBehaviour.RunFrame();
+    try
+    {
+        running = MonoBehaviour.RunFrame();
+    }
+    catch (Exception exception)
+    {
+        throw new InvalidOperationException($"The enter animation failed on frame {frame + 1}: {exception.Message}", exception);
+    }
     Console.WriteLine($"Frame {++frame}: hull {hull.Renderer.sprite?.name ?? "-"}, driver {driver.Renderer.sprite?.name ?? "-"}");
+    if (running && frame >= maxFrames)
+    {
+        throw new InvalidOperationException(
+            $"The enter animation is still running after {maxFrames} frames; check that every animation named in the car and passenger prefixes exists in the table.");
+    }
 }
 while (running);
 
@@ -77,6 +105,10 @@
 
     protected override IEnumerator OnPlay()
     {
+        if (Passengers.Count == 0)
+        {
+            throw new InvalidOperationException("Enter needs at least one passenger to play the driver's enter animation.");
+        }
         SortingPassengers(Passengers, out var driver);
         yield return PlayCar("enter");
         yield return PlayPassenger("driver", "enter", driver);
